When a test cannot find what it looks for on the phone, it fails far from the cause. A missing list item silently selects an empty index, and a page without the browser throws a bare cast or null error. Such failures should say what was missing and what was shown.

Select builds its command straight from `Regex.Match(...).Groups[1].Value`. If no list line holds the name, for example because a file was not written or the list did not load, the match fails and the value is the empty string. The phone then gets "select AllListView " with nothing after it. Whatever goes wrong next says nothing about the missing name, and the screen that would explain it is gone.

The two text tests have a similar weakness. They read the HTML with `((WebBrowser)_phone.Page.FindName("Browser")).SaveToString()` inside `_phone.Ui`. If the tap landed on another page, for instance because the size limit stopped the file from opening, FindName returns null and the test ends in a NullReferenceException. That exception is thrown on the UI thread, and it names neither the page nor the control.

I keep the match in a local variable and check `Success` with xunit's `Assert.True(bool, string)`. The message quotes the name and the whole screen text, so the reader sees straight away what the list held. For the browser I add one property that both text tests use. It looks the control up on the UI thread with `as` instead of a cast, then asserts outside the `Ui` call. That way the assertion fails on the test thread, and its message names the page type it found. Only then does it read `SaveToString` on the UI thread. I could also put the assert inside the lambda, but the surrounding tests always assert on results returned from `Ui`, and I cannot be sure how `Ui` passes exceptions along.

Successful runs are unchanged. Select("beach.jpg") still matches " 3 beach.jpg |" (or whatever index) and sends the same command, and the browser property still returns "Hi &#60;&#233;&#62;<br>" for u16.txt. Only failures change. Select("nosuch") used to send "select AllListView ". It now fails with: No line of the list holds "nosuch", followed by the screen. A page with no Browser used to give a NullReferenceException. It now fails with a message naming that page, such as FilesPage. No assertion is loosened.

@@ -76,7 +76,23 @@
         {
             // Finds the index of the list line holding exactly this name, followed by " |" or the
             // line end, so a longer name that starts the same does not match.
-            return _phone.Do("select AllListView " + Regex.Match(_phone.Screen, @"\n  (\d+) " + Regex.Escape(name) + @"( \||\r?\n)").Groups[1].Value);
+            var screen = _phone.Screen;
+            var line = Regex.Match(screen, @"\n  (\d+) " + Regex.Escape(name) + @"( \||\r?\n)");
+            // Without a match the index would be empty, and the failure would come later and
+            // elsewhere, so it fails here with the screen that was searched.
+            Assert.True(line.Success, "No line of the list holds \"" + name + "\". The screen is:\n" + screen);
+            return _phone.Do("select AllListView " + line.Groups[1].Value);
+        }
+
+        /// <summary>The HTML shown by the page's Browser; fails naming the page if it has none.</summary>
+        string BrowserHtml
+        {
+            get
+            {
+                var browser = _phone.Ui(() => _phone.Page.FindName("Browser") as WebBrowser);
+                Assert.True(browser != null, "The page " + _phone.Page.GetType().Name + " has no Browser.");
+                return _phone.Ui(() => browser.SaveToString());
+            }
         }
 
         [Fact]
@@ -147,14 +163,14 @@
             Assert.Contains("notes.txt", screen);
             // Each of < > & " ' é becomes a decimal entity, and every line, the last included,
             // ends in <br>.
-            Assert.Equal("a&#60;b&#62;&#38;&#34;&#39;&#233;<br>line 2<br>", _phone.Ui(() => ((WebBrowser)_phone.Page.FindName("Browser")).SaveToString()));
+            Assert.Equal("a&#60;b&#62;&#38;&#34;&#39;&#233;<br>line 2<br>", BrowserHtml);
         }
 
         [Fact]
         public void Text_Utf16WithItsByteOrderMarkIsRead_AndAFileOverTheLimitDoesNotOpen()
         {
             Open(1, "u16.txt");
-            Assert.Equal("Hi &#60;&#233;&#62;<br>", _phone.Ui(() => ((WebBrowser)_phone.Page.FindName("Browser")).SaveToString()));
+            Assert.Equal("Hi &#60;&#233;&#62;<br>", BrowserHtml);
 
             // One byte over a 5 MB limit: 5 × 1024 × 1024 + 1 = 5242881 bytes.
             using (var big = File.Create(_nas.Local("/photos/big.txt"))) big.SetLength(5 * 1024 * 1024 + 1);
